The insert shapes for consent forms, admission forms, pain chart entries and EMR details accept a record whose ddate was never supplied, and that record then carries the date 0001-01-01. That is never a true date for an entry, and it puts the record in the wrong place in a patient's history. A new entry sent without a ddate should be dated when it is entered. For pain chart entries that means the day alone, since their time is held separately. Any ddate the caller does supply must be kept exactly, and the update, delete and read shapes should behave as they do today.

The four insert shapes that have a ddate declare it as a plain DateTime and do nothing else with it. A DateTime cannot be null, so when nobody assigns it the value is DateTime.MinValue, the first day of year 1. The header comment already admits that such a value cannot be told apart from a real one. For a shape whose whole purpose is to describe a new record, that is a defect: the object looks complete while holding a date that no consent, admission form or pain score can have.

These shapes are filled from outside. EmrDetailsInsert_dt, for one, is the parameter of the HistopathologyRecordsDetailsInsert action, so a body that leaves the field out produces the year 1 date with no complaint from the type. What happens next depends on storage, which I still have to check. A SQL Server datetime column would refuse the value, and a column with a wider range would keep it and sort the record before everything else the patient has.

Making ddate nullable would expose the gap, but it changes the property's type, and any code that passes it on as a DateTime would probably stop compiling. It would also leave each consumer to decide what a missing date means. Rejecting the record is a second option, but these shapes carry no validation, and a refusal would have to live in the code that receives them. Giving the property a sensible starting value keeps its name and type, and it puts the rule in the one place every new instance passes through.

I do that in a public parameterless constructor on each of the four classes. Construction happens before any property is assigned, whether by an object initialiser or by a serialiser, so a supplied date always overwrites the starting one. The classes have only the implicit parameterless constructor today, so declaring it explicitly still suits code that creates them with no arguments, and the action that takes EmrDetailsInsert_dt keeps its signature.

Take an EMR details body with admission_id "42", a title and a result, but no ddate. Today the object arrives with ddate at 0001-01-01 00:00:00. With the constructor, the same body handled at 09:15 on 10 May 2024 arrives with that date and time. If the body also says ddate is 2024-03-01, both versions give 2024-03-01 00:00:00, because the assignment comes after construction.

The pain chart shape needs slightly different treatment. It keeps time as a string beside ddate, so starting ddate at the full current moment could give a record whose time says "14:30" while its ddate says 16:05. DateTime.Today avoids that contradiction by leaving the time of day at midnight, and time itself stays whatever the caller sends, including null. The other three use DateTime.Now, since they are meant to record when the entry was made. Both readings use the server's local clock, which is probably what people entering these records expect.

I leave the other shapes alone on purpose. An update that omits its date should not quietly move an existing record to today, and a read shape should show what was stored and never invent a date. A caller who deliberately sends 0001-01-01 still gets it, as I only change the starting value. The cost is that a client which forgets the date no longer stands out by its year 1 value, and I accept that because the entry moment is a reasonable reading of a new record. An explicit null in a body is a binding matter that deserves a separate check.

The header comment has to change too, since it says the shapes hold no logic and that every unset DateTime reads as DateTime.MinValue. Tests should create each of the four shapes and compare ddate with clock readings taken just before and after, expect midnight for the pain chart one, and confirm that an assigned date survives deserialisation. One more should pin the update shape to DateTime.MinValue when nothing is set.

@@ -1,9 +1,11 @@
 /*
  * Plain data shapes for EMR, consent, admission, emergency, examination and pain-chart operations,
- * each holding only public auto-properties with no logic or validation. Several form insert, read
- * and report families, where the later members repeat the earlier fields and add more. Value-type
+ * each holding only public auto-properties with no validation. Several form insert, read and
+ * report families, where the later members repeat the earlier fields and add more. Value-type
  * fields never hold null, so an unset int, bool or DateTime reads as 0, false or DateTime.MinValue
- * and cannot be told apart from a real value.
+ * and cannot be told apart from a real value. The exception is ddate in the shapes named Insert,
+ * whose constructors start it at the current date, with the time of day except in the pain chart
+ * shape, which keeps its time apart.
  */
 using System;
 
@@ -27,6 +29,15 @@
 
     public class ConsentFormDetailBulkInsert_dt
     {
+        /// <summary>
+        /// Starts ddate at the current date and time, so a consent row sent without one is dated
+        /// when it is entered. A ddate set by the caller replaces it.
+        /// </summary>
+        public ConsentFormDetailBulkInsert_dt()
+        {
+            ddate = DateTime.Now;
+        }
+
         public string inv_no { get; set; }
         public int userid { get; set; }
         public DateTime ddate { get; set; }
@@ -56,6 +67,15 @@
 
     public class EmrAdmissionFormInsert_dt
     {
+        /// <summary>
+        /// Starts ddate at the current date and time, so an admission form sent without one is
+        /// dated when it is entered. A ddate set by the caller replaces it.
+        /// </summary>
+        public EmrAdmissionFormInsert_dt()
+        {
+            ddate = DateTime.Now;
+        }
+
         public string inv_no { get; set; }
         public int hospid { get; set; }
         public int userid { get; set; }
@@ -115,6 +135,15 @@
     /// </summary>
     public class PainScoringChartDataInsert_dt
     {
+        /// <summary>
+        /// Starts ddate at the current day with no time of day, because time is its own field and
+        /// the two could otherwise disagree. A ddate set by the caller replaces it.
+        /// </summary>
+        public PainScoringChartDataInsert_dt()
+        {
+            ddate = DateTime.Today;
+        }
+
         public int admission_id { get; set; }
         public DateTime ddate { get; set; }
         public string time { get; set; }
@@ -163,6 +192,15 @@
     /// </summary>
     public class EmrDetailsInsert_dt
     {
+        /// <summary>
+        /// Starts ddate at the current date and time, so a details row sent without one is dated
+        /// when it is entered. A ddate set by the caller replaces it.
+        /// </summary>
+        public EmrDetailsInsert_dt()
+        {
+            ddate = DateTime.Now;
+        }
+
         public string admission_id { get; set; }
         public string title { get; set; }
         public string result { get; set; }
